StateSearchFilter can only narrow lost meters to one category at a time. Calling it twice does not help someone who wants, say, both the not-heard and the located meters, because the second call filters what the first left and nothing remains.

Let callers pass several categories in one StateSearchFilter call and keep every meter that falls in at least one of them, in the existing order. All among them keeps everything, an empty selection keeps nothing, and an unknown category is refused as today. Calls with a single category must behave exactly as they do now.

StateSearchFilter takes one LostMeterStateFilter and wraps the caller's sequence in a Where that tests each meter's State. The only way to combine categories is the one its summary mentions, calling it again on the same variable. Each call wraps the result of the previous one, so the conditions are joined with "and". A meter has one state and the three narrowing categories name different states, so stacking two different ones can never keep a meter. A choice such as "not heard or located" simply cannot be expressed.

Take three meters whose states are Located, Heard and NotHeard, in that order. Today, filtering by NotHeard leaves the third meter, and then filtering by Located leaves an empty sequence. What I want from a single call given NotHeard and Located is the first and third meters, still in that order. Adding HeardEstimated to the same call should bring back all three.

The natural shape is an overload of StateSearchFilter that accepts a sequence of categories alongside the same ref parameter. The view model for endpoint tracking passes its current filter and its query by ref, so the existing signature has to stay. A single enum value does not convert to a sequence of them, so that call keeps binding to the method it uses today.

I could test each meter with StateMatchesFilter for every requested category, but that method throws on a state it does not list, whereas the present Where conditions just leave such a meter out. Borrowing it would make the new call fail halfway through enumeration on data the single-category call tolerates. Concatenating one filtered sequence per category is no better: it would group meters by category instead of keeping their order, walk the source once per category, and repeat meters if a category were given twice.

So I turn the switch into a small private mapping from a category to the states it covers, and let the new overload collect those states and apply one Where. The single-category method then hands its one value to the overload. That way the category-to-state mapping is not copied a third time, and the existing remark about keeping the Heard and Estimated grouping in step with StateMatchesFilter still refers to just two places. For HeardEstimated the collected states are Heard and Estimated, compared with the same Equals call as now, so the result is the same.

All needs separate handling because it names no particular states. The mapping returns an empty array for it, and the overload remembers that All was present and skips the Where entirely. For a single All this leaves the caller's reference untouched, just as the present case does, and NotHeard together with All does likewise. An empty selection, by contrast, collects nothing and has no All, so it keeps no meters. That follows from "in at least one category", but someone might expect the opposite, so the summary says it outright.

Timing matters too. The categories are read inside the call, so a list the caller changes afterwards cannot alter a query already built, while the meters themselves are still tested only on enumeration. An unlisted category raises the same InvalidOperationException with the same text, still during the call and before the ref variable is reassigned. Every category is mapped even after All has been seen, so an unknown value next to All is refused as well. Repeated categories only add duplicate states to the list, which does not duplicate meters because each is tested once.

Tests should pin the three-meter example, including its order, and the same sequence filtered by each single category. They should also check that All leaves the very same reference, alone or in company, that an empty selection yields nothing, that an unknown category throws before any meter is read, and that changing the category list after the call has no effect. The summary of the single-category method also deserves a clearer statement that stacked calls keep only what every filter accepts, since that is exactly where the two ways of combining categories differ.

@@ -1,10 +1,12 @@
 /*
  * Maps lost meter states onto filter categories in two forms: StateSearchFilter narrows a sequence
- * of meters through its ref parameter, while StateMatchesFilter tests one state against one
+ * of meters through its ref parameter, by one filter or by several at once, while
+ * StateMatchesFilter tests one state against one
  * filter. Both throw InvalidOperationException when their switch meets an enum value it does not
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galrivan.Mobile.Common.Enumerations;
 using Galrivan.Mobile.Common.Data;
@@ -16,26 +18,51 @@
         /// <summary>
         /// The caller's sequence is replaced by a Where-wrapped one. Because Where is deferred,
         /// nothing is enumerated here, and the meters are only tested when the caller enumerates
-        /// the result. Filters can be stacked by calling this again on the same variable.
+        /// the result. Filters can be stacked by calling this again on the same variable, which
+        /// keeps only the meters that every one of them accepts.
         /// </summary>
         public static void StateSearchFilter(LostMeterStateFilter categoryField, ref System.Collections.Generic.IEnumerable<LostMeter> searchQuery)
+        {
+            StateSearchFilter(new[] { categoryField }, ref searchQuery);
+        }
+
+        /// <summary>
+        /// Keeps the meters that fall in at least one of the given categories, in their present
+        /// order. All anywhere among them leaves the caller's reference unchanged, and an empty
+        /// selection keeps no meters. The categories are read here, so later changes to them have
+        /// no effect, while the meters are only tested when the caller enumerates the result.
+        /// </summary>
+        public static void StateSearchFilter(IEnumerable<LostMeterStateFilter> categoryFields, ref IEnumerable<LostMeter> searchQuery)
+        {
+            bool keepAll = false;
+            List<LostMeterState> wantedStates = new List<LostMeterState>();
+            foreach (LostMeterStateFilter categoryField in categoryFields)
+            {
+                keepAll = keepAll || categoryField == LostMeterStateFilter.All;
+                wantedStates.AddRange(StatesInCategory(categoryField));
+            }
+
+            if (!keepAll)
+            {
+                searchQuery = searchQuery.Where(LostMeter => wantedStates.Any(state => LostMeter.State.Equals(state)));
+            }
+        }
+
+        private static LostMeterState[] StatesInCategory(LostMeterStateFilter categoryField)
         {
             switch (categoryField)
             {
                 case LostMeterStateFilter.NotHeard:
-                    searchQuery = searchQuery.Where(LostMeter => LostMeter.State.Equals(LostMeterState.NotHeard));
-                    break;
+                    return new[] { LostMeterState.NotHeard };
                 case LostMeterStateFilter.HeardEstimated:
                     // Estimated meters are grouped with Heard, matching StateMatchesFilter; change
                     // both places together.
-                    searchQuery = searchQuery.Where(LostMeter => LostMeter.State.Equals(LostMeterState.Heard) || LostMeter.State.Equals(LostMeterState.Estimated));
-                    break;
+                    return new[] { LostMeterState.Heard, LostMeterState.Estimated };
                 case LostMeterStateFilter.Located:
-                    searchQuery = searchQuery.Where(LostMeter => LostMeter.State.Equals(LostMeterState.Located));
-                    break;
-                // All leaves the caller's reference unchanged, so every meter is kept.
+                    return new[] { LostMeterState.Located };
+                // All names no states of its own; StateSearchFilter skips the narrowing instead.
                 case LostMeterStateFilter.All:
-                    break;
+                    return new LostMeterState[0];
                 default:
                     throw new InvalidOperationException(string.Format("Unknown lost meter state type {0}", categoryField));
             }
